The small per-message calls on MailNoteMgrWrapper (SendLater, SendDone and GetError) do very little work, yet each pays avoidable managed overhead before and after it reaches native code. The two that return a flag need a result conversion on every call, and every public method goes through a separate disposal check that also builds the exception. Please make these calls as lean as the native signatures allow. Signatures, results and the exception thrown after disposal must stay exactly as they are for callers, and SendNotes should benefit from the cheaper check too.

MailNoteMgrWrapper is a thin layer, so almost everything it costs is the cost of getting into native code and back. SendLater and SendDone take one int id and return a yes or no, and GetError takes nothing and returns an int. When the useful work is that small, the fixed overhead around it matters in proportion. Since SendLater and SendDone take a single id, they probably run once per queued message, and GetError probably runs after a failed one. I treat these three as the hot path.

The first source of overhead is the return type of two imports. MailNoteMgr_SendLater and MailNoteMgr_SendDone are declared as returning bool with a MarshalAs of UnmanagedType.I1. A bool is not a blittable type, so the runtime has to put a marshalling stub between the managed caller and the native function just to turn one byte into a managed bool. MailNoteMgr_GetError, declared right beside them, has only an IntPtr and an int in its signature and needs no such conversion.

The second source is VerifyDisposed. All four public methods call it first, and its body holds both the test of IsDisposed and the construction and throw of the ObjectDisposedException. JIT compilers are typically unwilling to inline a method that contains a throw, so the normal case, where the object is alive, usually pays for a real call just to read a flag and come back. That cost is small, but it recurs in every method and buys nothing when the object is alive.

For the imports, I declare the two flag results as byte and let the public methods compare with zero. The signatures then consist of IntPtr, int and byte only, which leaves nothing to convert, and the JIT is free to emit the native transition directly where it supports that. The comparison is a single instruction or so in managed code. The public methods still return bool, so the code that returns _manager.SendLater(id) and _manager.SendDone(id) compiles and behaves as it does today.

The width has to be exactly one byte. The I1 in the present declaration says that the native side returns a one-byte flag, and the remaining bits of the return register are not guaranteed to be clean. Declaring the result as int would also be blittable, but it could read leftover bits and report true for a false answer. I put that warning in a comment next to the imports, because widening the type looks harmless to someone tidying up later.

Taking concrete values, suppose SendLater(7) reaches native code and the returned byte is 1. Today the marshaller converts it to true; with the byte declaration, 1 != 0 is true as well. A returned byte of 0 gives false both ways. A less usual non-zero byte such as 0x80 also gives true both ways, since the I1 conversion treats any non-zero byte as true and so does the comparison.

For the disposal check, I test IsDisposed directly in each public method and move only the throw into a small static helper, ThrowDisposed. The live path becomes a flag test and a branch that is not taken. An alternative is to keep VerifyDisposed as a method that tests and then delegates the throw, and hope it gets inlined. That is a little shorter, but it relies on the inliner's judgement for something I can simply write out. Four copies of a one-line condition are an acceptable price, and the exception itself still lives in one place.

I mark ThrowDisposed with MethodImplOptions.NoInlining so that the exception construction cannot be pulled back into the callers, which would defeat the point of separating it. That needs the System.Runtime.CompilerServices namespace, so an import comes with it. The exception type, the object name and the message text stay character for character the same, including the misspelling in the message, because altering a text that somebody may match on is a different job. The only trace of the change on that path is the name of the private helper at the top of the stack trace.

Order matters on the failure path. Today a disposed wrapper throws before anything else happens, and that includes SendNotes with a null notes array: the ObjectDisposedException wins over the NullReferenceException that notes.Length would raise. Because the test stays the first statement in each method, that remains so. On a live object, a null array still fails at notes.Length, before the native call.

SendNotes keeps its import as it stands. It passes four LPWStr strings and an int array, and those need handling by the marshaller whatever the return type is. Pinning everything by hand would either require unsafe code, which the project may not allow, or GCHandle allocations, which are likely to cost more than they save. A send that carries a whole message is also far heavier than the transition around it, so the cheaper disposal check is all I want there.

I also consider suppressing the runtime's unmanaged code permission demand on these imports, since that is a known way to shorten native calls on the .NET Framework. I leave it alone. It changes which callers are trusted to reach native code, and that is not a trade to make in passing for a speed gain. The gain I do expect is modest and per call, and I would want it measured on the target runtime before quoting any figure.

A test should pin behaviour rather than timing. After disposal, SendNotes, SendLater, SendDone and GetError should each throw ObjectDisposedException with the same object name and message as now, and SendNotes should do so even with a null array. With a native stand-in returning bytes 0, 1 and 0x80, SendLater and SendDone should give false, true and true. It is also worth having that stand-in leave non-zero upper bits beside a zero low byte, which guards the choice of byte over a wider type. GetError should pass the native int through untouched, because its result is cast to MailError.

@@ -6,6 +6,7 @@
  * checks IsDisposed and throws ObjectDisposedException once the object is disposed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Evernote.Core.Base;
 using Evernote.Common.Logging;
@@ -78,13 +79,15 @@
         [DllImport("Evernote.NativeCore.dll")]
         private static extern int MailNoteMgr_SendNotes(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)]string to, [MarshalAs(UnmanagedType.LPWStr)]string cc, [MarshalAs(UnmanagedType.LPWStr)]string subject, [MarshalAs(UnmanagedType.LPWStr)]string message, int[] notes, int count);
 
+        // The three imports below use only IntPtr, int and byte, so the runtime has nothing to
+        // convert on the way in or out. SendLater and SendDone return a one-byte native flag, and
+        // the public methods compare it with zero. Do not widen the type: the bits above the
+        // first byte are undefined.
         [DllImport("Evernote.NativeCore.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool MailNoteMgr_SendLater(IntPtr instance, int id);
+        private static extern byte MailNoteMgr_SendLater(IntPtr instance, int id);
 
         [DllImport("Evernote.NativeCore.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool MailNoteMgr_SendDone(IntPtr instance, int id);
+        private static extern byte MailNoteMgr_SendDone(IntPtr instance, int id);
 
         [DllImport("Evernote.NativeCore.dll")]
         private static extern int MailNoteMgr_GetError(IntPtr instance);
@@ -100,7 +103,10 @@
 
         public int SendNotes(string to, string cc, string subject, string message, int[] notes)
         {
-            VerifyDisposed();
+            if (IsDisposed)
+            {
+                ThrowDisposed();
+            }
             // notes.Length supplies the count, and the array itself goes across as a pointer to
             // its first element. A null notes array throws before the native call. The native int
             // result is returned as is.
@@ -110,32 +116,40 @@
 
         public bool SendLater(int id)
         {
-            VerifyDisposed();
-            return MailNoteMgr_SendLater(this, id);
+            if (IsDisposed)
+            {
+                ThrowDisposed();
+            }
+            return MailNoteMgr_SendLater(this, id) != 0;
         }
 
         public bool SendDone(int id)
         {
-            VerifyDisposed();
-            return MailNoteMgr_SendDone(this, id);
+            if (IsDisposed)
+            {
+                ThrowDisposed();
+            }
+            return MailNoteMgr_SendDone(this, id) != 0;
         }
         
         public int GetError()
         {
-            VerifyDisposed();
+            if (IsDisposed)
+            {
+                ThrowDisposed();
+            }
             return MailNoteMgr_GetError(this);
         }
 
         /// <summary>
-        /// This guard is shared by all four public methods, so disposal is detected in managed code
-        /// before the handle is passed to native code.
+        /// All four public methods test IsDisposed themselves, before the handle is passed to native
+        /// code, and call this only when the test fails. The throw stays in a method of its own that
+        /// is never inlined, so a call on a live object pays for the flag test and nothing more.
         /// </summary>
-        private void VerifyDisposed()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException("MailNoteMgrWrapper", "Can't access diposed object");
-            }
+            throw new ObjectDisposedException("MailNoteMgrWrapper", "Can't access diposed object");
         }
     }
 }
